The pixel format codes are plain numbers, so code that sizes an image buffer or row has to keep its own table of how many bits each format occupies. Let callers ask any eStPixelFormatNamingConvention value for its bits per pixel, padding included. It must be right for the negative members too, and give 0 for Unknown. Existing names and numbers must stay as they are.

Right now this file only declares enumerations, and its header says so: the types are option and format codes that don't refer to each other. A caller holding a pixel format therefore has a name and an int, but nothing that says how much memory a pixel takes. Anyone allocating a buffer or computing a row length has to write a switch over the formats, and that switch goes stale whenever a member is added.

The answer is already inside the numbers. Bits 16 to 23 of each format value hold the occupied size: Mono8 is 17301505, which is 0x01080001, and the byte in that position is 8. Reading that field is better than a lookup table, because a table would repeat what the value states and would need a new row for every new format. It also works for a device-specific code that has no member here, provided it follows the same layout. An extension method fits because an enum can't hold methods, and it leaves the enum itself alone. That matters since the program already switches on members such as Data32s and converts native codes into members such as BayerBG8.

Two kinds of value need care. Some members are negative, like CYCbCr420_8_YY_Cb_Cr_Planar at -2113142446, which is 0x820C0152 as a bit pattern. Shifting that right by 16 as an int gives -32244, because the sign is carried in from the left; masking with 0xFF afterwards leaves 12, the correct average for a 4:2:0 layout. The other case is Unknown. It is -1, so every bit is set and the same arithmetic would return 255, a believable but wrong size. I test for it first and return 0. An unassigned field holds 0, which matches no member, and it yields 0 from the arithmetic alone, so both "no format" states look the same to a caller. I prefer that to throwing, since asking about a format that isn't known yet is an ordinary question, but the documentation has to say that 0 means no size is available.

The result is the occupied size, not the significant depth. A 10-bit format stored in 16-bit words reports 16, while its tightly packed counterpart reports 10. That is what buffer arithmetic needs, but it is easy to misread, so the comment on the method should spell it out. For subsampled formats the figure is an average, so callers should multiply by the pixel count before dividing by 8.

The header has to change as well, because it would no longer be true that the file holds nothing but enums. Tests should pin Mono8 to 8, CYCbCr420_8_YY_Cb_Cr_Planar to 12, and both Unknown and a cast from 0 to 0. A 10-bit pair, Mono10 at 16 and Mono10p at 10, would guard the padding rule. It is still worth checking whether a similar helper exists elsewhere in the program, so that the two agree.

@@ -1,8 +1,10 @@
 /*
  * Declares the int-backed enumerations that serve as option and format codes across this
  * namespace: memory fill, noise reduction, numeric and pixel data types, color filters, preview,
- * ROI, rotation, file output, vendor, timeout, window and zoom settings. The types don't refer to
- * each other. Every member has an explicit int value, so a cast to or from int always gives
+ * ROI, rotation, file output, vendor, timeout, window and zoom settings. The enums don't refer to
+ * each other; the only other type is an extension class that reads the bits per pixel out of
+ * eStPixelFormatNamingConvention values. Every enum member has an explicit int value, so a cast to
+ * or from int always gives
  * exactly the listed number, and renumbering a member changes what every stored or exchanged
  * integer means. Most option enums end with a Count member one past their last option, and the
  * pixel-format enum contains alias names that share values.
@@ -448,6 +450,34 @@
     }
 
     /// <summary>
+    /// Reads the size that an eStPixelFormatNamingConvention value carries in its own number. Bits
+    /// 16 to 23 hold the bits per pixel: Mono8 is 17301505, or 0x01080001, and occupies 8 bits.
+    /// </summary>
+    public static class eStPixelFormatNamingConventionExtensions
+    {
+        private const int BitsPerPixelShift = 16;
+        private const int BitsPerPixelMask = 0xFF;
+
+        /// <summary>
+        /// Returns the bits one pixel occupies in memory, padding included: Mono10 gives 16 and
+        /// Mono10p gives 10. For subsampled formats this is the average over the image, so multiply
+        /// by the pixel count before dividing by 8. The result is 0 when no size is available, as
+        /// for Unknown and for an unassigned field.
+        /// </summary>
+        public static int GetBitsPerPixel(this eStPixelFormatNamingConvention pixelFormat)
+        {
+            // Unknown is -1, so all of its bits are set and the size would read as 255.
+            if (pixelFormat == eStPixelFormatNamingConvention.Unknown)
+            {
+                return 0;
+            }
+
+            // The mask also drops the sign bits that the shift brings in for negative members.
+            return ((int)pixelFormat >> BitsPerPixelShift) & BitsPerPixelMask;
+        }
+    }
+
+    /// <summary>
     /// Auto is 0, so an unassigned preview mode is automatic. Count (2) is one past Manual.
     /// </summary>
     public enum eStPreviewPixelFormatMode : int
